The refuel stop placement decides whether a limit crossing may replace a target by comparing it with a percentage of the target's distance from the start of the whole path. So the window before a target keeps growing along the path. Early on, a crossing must be close to the target. Far along, a crossing only a short way past the previous stop is accepted, which leaves two stops close together. I want an optional mode where the percentage is taken of the spacing between stops, so the window is the same size everywhere. Existing callers must keep today's results.

AGE_REFUELPTS walks the chained lines and aims a stop every DIS units. Before a stop is placed at a target, the unused crossings that lie before it are checked. A crossing at or above `(di+DISTACUM)*(PCTMIN/100)` moves di onto itself. The same form of test appears twice more. After the spaced loop it is `(DISTTRECHO + DIS + DISTACUM) * (PCTMIN / 100)` for a leftover crossing. In the else branch, for lines shorter than O, it is `(O + DISTACUM) * (PCTMIN / 100)`. In all three cases the base of the percentage is the target's absolute distance from the path start.

That base is the weakness. The acceptance window before a target is target times (1 - PCTMIN/100), so it grows linearly with the target. With DIS 500 and PCTMIN 80, the window before the first real target at 500 is 100 long. Before a target at 2500 it is already 500 long, the full spacing. From there on, any crossing after the previous stop can take the stop, however close to that stop it lies. On a long path, PCTMIN loses its meaning as "how far back a stop may be pulled".

A concrete case shows it. Take a single straight line 2800 long, DIS 500, PCTMIN 80, and one LIMITES crossing at 2200. Today the targets are 0, 500, 1000, 1500 and 2000. At 2000 the crossing is not before the target, so the inner loop breaks and the stop stays at 2000. The next target is 2500. The crossing at 2200 is below it and above 2500*0.8 = 2000, so it becomes the stop. The next target is then 2700, and 3200 exceeds the 2800 line. The stops are 0, 500, 1000, 1500, 2000, 2200, 2700, with 2200 only 200 after 2000.

I want an opt-in mode where the percentage is measured against the spacing. Every target sits exactly DIS after the previous stop. Inside the loop di grows by DIS from the last stop. Across line ends O carries DIS minus what was left. The trailing checks also use last stop plus DIS. So "the crossing lies at least PCTMIN percent of DIS past the previous stop" comes out as a threshold of target - DIS*(1 - PCTMIN/100). Under that rule, the 2800 example gives threshold 2400 for target 2500, and 2200 is rejected. The stop stays at 2500, and the next target of 3000 is past the line. The leftover check after the loop uses target 3000, threshold 2900, and 2200 fails again. The stops become 0, 500, 1000, 1500, 2000, 2500.

The switch becomes a trailing optional bool parameter, PCTREL, defaulting to false. Every existing call passes four arguments positionally and keeps compiling with today's results. That covers the furrow cases with expected X values such as 500000, 500450, 500950, and the single-line case. I considered redefining PCTMIN outright, but that would silently shift every stop on long paths for current callers. A separate PCTMAX-style parameter would be a different feature. What is broken here is the base of the existing percentage, not its direction.

The threshold expression appears in three places, so I want one small private static helper, AGE_REFUELMIN(ALVO, DIS, PCTMIN, PCTREL), that returns the minimum absolute distance. Copying a ternary three times would invite the three copies to drift. The default branch returns `ALVO * (PCTMIN / 100)`. Each call site passes exactly the sum it already computes: `di+DISTACUM`, `DISTTRECHO + DIS + DISTACUM` and `O + DISTACUM`. The floating-point operations therefore happen in the same order and give bit-identical thresholds. That matters because these comparisons sit right at boundaries like 400 for a crossing at 450.

The first target is a useful check. In the default mode the first real target equals DIS, so ALVO*p equals DIS*p. In the relative mode it is DIS - DIS*(1-p), which is also DIS*p. The two modes therefore agree until the path passes its first spacing. For example, DIS 100, PCTMIN 80 and a target at 100 accept a crossing at 90 and reject one at 70 in both modes. Further on they split: for a target at 1000, the default accepts from 800 and the relative mode only from 980.

The very first target at distance 0 has no previous stop. The relative threshold there is negative, but the inner loop only considers crossings strictly below di+DISTACUM = 0, and there are none. So the meaningless threshold is harmless. The leftover check after the loop and the else-branch check both target last stop plus DIS, so the relative formula reads correctly there too.

Nothing else in the walk changes. The LISTAMIN bookkeeping, the O carry, DISTACUM, the rounding of TRECHO and the `P.X != 0` filter stay as they are. Only the three comparisons change, through the helper. PCTMIN values above 100 or below 0 behave in the new mode as they do in the old one: at 100 nothing is pulled back, and below 0 crossings from before the previous stop could qualify. I am not adding validation, since the current code does not validate PCTMIN either.

Some comments become false and need mending. The header states that the crossing must reach PCTMIN percent of the target's distance from the path start, which is now only the default. The comment above the inner loop says "at or above PCTMIN percent of it". I'll rewrite it to name the threshold from the helper, keep the DIS=100 example, and add the 1000 example to show where the modes differ. The comment on the leftover check talks about "the same percentage test", which stays true.

A test should pin down the 2800-long line, with DIS 500, PCTMIN 80 and a crossing at 2200, in both modes. Without the flag it expects X offsets 0, 500, 1000, 1500, 2000, 2200, 2700. With the flag it expects 0, 500, 1000, 1500, 2000, 2500. A second assertion can repeat the existing furrow case with lim and the flag set, expecting 500000, 500450, 500950, to show that the first spacing is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Places stops along a chain of lines (SEQCOORDS), treated as one path, about every DIS units. A
  * stop is pulled back to a crossing with a LIMITES line when that crossing lies before the target
- * and reaches PCTMIN percent of the target's distance from the path start. A first pass finds the
+ * and reaches PCTMIN percent of the target's distance from the path start. With PCTREL set, the
+ * percentage is taken of the spacing instead: the crossing must lie at least PCTMIN percent of DIS
+ * past the previous stop, so the window before each target keeps one size. A first pass finds the
  * crossings on each line and sorts them by distance along the whole path. A second pass walks the
  * lines, keeping in O how far into the next line the next stop falls and in DISTACUM the length
  * already walked. Stops are turned into points through AGE_POINTATDIST.
@@ -15,7 +17,7 @@
 {
     public partial class AGENGINE
     {
-        public static List<NetTopologySuite.Geometries.Coordinate> AGE_REFUELPTS(List<List<NetTopologySuite.Geometries.Coordinate>> SEQCOORDS, List<List<NetTopologySuite.Geometries.Coordinate>> LIMITES, double DIS, double PCTMIN)
+        public static List<NetTopologySuite.Geometries.Coordinate> AGE_REFUELPTS(List<List<NetTopologySuite.Geometries.Coordinate>> SEQCOORDS, List<List<NetTopologySuite.Geometries.Coordinate>> LIMITES, double DIS, double PCTMIN, bool PCTREL = false)
         {
             List<NetTopologySuite.Geometries.Coordinate> R = new List<NetTopologySuite.Geometries.Coordinate>();
 
@@ -86,10 +88,13 @@
 
                     // di is measured within this line, and the target's absolute distance is
                     // di+DISTACUM. Among unused candidates before the target, each one at or above
-                    // PCTMIN percent of it moves di onto itself, and the last such one wins. For
-                    // example, with DIS=100, PCTMIN=80 and a target at 100, a crossing at 90
-                    // becomes the stop and the next target is 190, while a crossing at 70 is
-                    // ignored.
+                    // the threshold from AGE_REFUELMIN moves di onto itself, and the last such one
+                    // wins. By default the threshold is PCTMIN percent of the target. For example,
+                    // with DIS=100, PCTMIN=80 and a target at 100, a crossing at 90 becomes the
+                    // stop and the next target is 190, while a crossing at 70 is ignored. With
+                    // PCTREL the same case gives the same result, since the first target equals
+                    // DIS, but further on the two differ: for a target at 1000 the default takes
+                    // any crossing from 800, PCTREL only from 980.
                     for (double di = O; di <= TRECHO; di = di + DIS)
                     {
                         int PPROX = -1;
@@ -97,7 +102,7 @@
                         {
                             if (CAND[i][j].DIST < di + DISTACUM)
                             {
-                                if (CAND[i][j].DIST >= (di+DISTACUM)*(PCTMIN/100))
+                                if (CAND[i][j].DIST >= AGE_REFUELMIN(di+DISTACUM, DIS, PCTMIN, PCTREL))
                                 {
                                     PPROX = j;
                                     di = CAND[i][j].DIST - DISTACUM;
@@ -134,7 +139,7 @@
                     // percentage test against the next target, one DIS after that stop.
                     if (CAND[i].Count > LISTAMIN)
                     {
-                        if (CAND[i].Last().DIST>= (DISTTRECHO + DIS + DISTACUM) * (PCTMIN / 100))
+                        if (CAND[i].Last().DIST>= AGE_REFUELMIN(DISTTRECHO + DIS + DISTACUM, DIS, PCTMIN, PCTREL))
                         {
                             DISTTRECHO = CAND[i].Last().DIST - DISTACUM;
                             NetTopologySuite.Geometries.Coordinate P = AGE_POINTATDIST(SEQCOORDS[i], DISTTRECHO);
@@ -151,7 +156,8 @@
                     DISTTRECHO = 0;
                     if (CAND[i].Count>0)
                     {
-                        if (CAND[i].Last().DIST>= (O + DISTACUM) * (PCTMIN / 100))
+                        // The pending target lies O into this line, DIS after the previous stop.
+                        if (CAND[i].Last().DIST>= AGE_REFUELMIN(O + DISTACUM, DIS, PCTMIN, PCTREL))
                         {
                             DISTTRECHO = CAND[i].Last().DIST - DISTACUM;
                             NetTopologySuite.Geometries.Coordinate P = AGE_POINTATDIST(SEQCOORDS[i], DISTTRECHO);
@@ -175,6 +181,20 @@
             }
             return R;
         }
+
+        // Smallest distance from the path start at which a crossing may stand in for the target
+        // ALVO. By default this is PCTMIN percent of ALVO itself, so the window before the target
+        // widens as the path goes on. With PCTREL the percentage is taken of the spacing DIS
+        // instead: the crossing must lie at least PCTMIN percent of DIS past the previous stop,
+        // which sits DIS before ALVO, so the window keeps the same size along the whole path.
+        private static double AGE_REFUELMIN(double ALVO, double DIS, double PCTMIN, bool PCTREL)
+        {
+            if (PCTREL)
+            {
+                return ALVO - DIS * (1 - PCTMIN / 100);
+            }
+            return ALVO * (PCTMIN / 100);
+        }
     }
     
 }
